When a marquee or lasso selection becomes active, the overlay only outlines what the user drew. The width and height published for it describe a larger, expanded area, the one AI generation works on, so the numbers do not match anything on the canvas and the user cannot tell which surroundings will be included. Show that generation area on the overlay as a dashed frame, visually quieter than the selection outline and matching the published size. Leave it out where a rectangular selection already coincides with it. The selection outline, its pulse and the published values must stay as they are.

When a selection becomes active, the method computes `aiGenerationBounds` from the selection through `GetAiGenerationRenderBounds` and publishes its rounded width and height. The comment there says outright that these numbers describe the expanded generation area and not the raw selection. The shape added to `MarqueCanvas`, however, is only the outline of the selection. The one rectangle the user most needs before starting a generation is therefore known at this point and never drawn.

Take a rectangular selection at (100,100) measuring 200 by 200, and suppose its generation bounds come out as (50,50) measuring 300 by 300. Today the published size is 300 by 300 while the only thing on the overlay is a 200 by 200 rectangle at (100,100). With the frame in place the same outline is still there, and a dashed 300 by 300 rectangle sits at (50,50). The published size then has a visible counterpart, and the 50 pixel band around the selection is clearly part of the input.

I reuse the `aiGenerationBounds` value that is already in hand and do not work out the margin again for display. Another place in the painter calls `GetAiGenerationRenderBounds` for the generation itself, so a frame built from the same helper should follow whatever rules it applies. A separate calculation for the overlay could drift from it, and a frame that is slightly wrong is worse than none. The published integers are no better as a source, because they are rounded and carry no position.

Enlarging the selection outline to the generation bounds would be simpler, but it would hide what the user actually selected, and for a lasso it would lose the shape entirely. The two areas mean different things, so they need two shapes. The frame stays in the cyan family so it reads as belonging to the selection, but it is dashed, partly transparent and has no fill. The faint tint therefore still marks only the selected part.

Order and tagging matter more than they look. The outline has the tag "active", and the cleanup of active visuals probably finds its shapes by that tag, so the frame carries the same one. That has to be checked against `ClearActiveMarqueVisuals`: if it removes shapes some other way, an old frame would stay behind after the next selection. I add the frame after the outline, so any lookup that takes the first active child still finds the outline. `_activeMarquePulseShape` and the pulse start keep pointing at the outline alone, because a pulsing generation frame would compete with it.

The frame should have the same apparent line width as the outline, so the thickness, one divided by the view scale with a floor of 0.001, becomes a local value used by both. At scale 2 that is 0.5 for each shape, exactly what the outline gets now. WPF measures dash lengths in multiples of the stroke thickness, so a dash of 4 at that scale is 2 document units, or about four screen pixels. The dashes therefore keep a steady look across zoom levels at creation. If the view scale changes afterwards, both shapes depend on whatever refreshes thickness elsewhere, and it is worth checking that such code treats the frame like the outline.

There are cases where the frame would be noise. If a rectangular selection covers a whole 512 by 512 image and the generation bounds are also (0,0) measuring 512 by 512, a dashed line directly over a solid one says nothing new. I skip it when all four edges lie less than one pixel from the selection's edges. The tolerance is there because pointer positions can be fractional while generation bounds are probably whole pixels. An edge exactly one pixel away still counts as different.

That shortcut must not apply to a lasso. Its bounding box can equal the generation bounds while the polygon itself covers only part of them, and then the frame is still the only thing showing the full area. The helper therefore takes `isRectangle` and compares edges only in that case. It also returns nothing when the generation bounds are under one pixel in either direction. This matters because an empty `Rect` has a negative infinite width, which WPF refuses as a shape width, and activating a selection should not start throwing because of a decoration.

Generation bounds that reach past the image edge are drawn as they stand and not clipped to the image. The overhang is part of the area the published size describes, so cutting it off would bring the mismatch back. The frame ignores hit testing, like the outline, so it cannot swallow pointer input meant for the canvas.

Tests should pin that an expanded rectangle yields an outline followed by a frame whose position and size equal the generation bounds, and that a coinciding rectangle yields no frame while a lasso with the same bounds does. They should also activate a second selection and confirm that only one frame remains, since that is the assumption about cleanup I cannot settle from this method. The published width and height and the pulse target should be asserted unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the bitmap of the active marquee or lasso selection that AI generation works on, and
- * draws that selection's outline on the marquee overlay. SetActiveMarqueSelection records the
+ * draws that selection's outline, plus a dashed frame around the area generation will use, on the
+ * marquee overlay. SetActiveMarqueSelection records the
  * selection, publishes its generation-sized width and height, and clears SelectedBitmap so the
  * image is made only when RenderSelectedBitmapForPreviewAsync asks for it. That request expands
  * and clamps the bounds, then CreateSelectedBitmapAsync picks the cheapest source: the cached
@@ -76,7 +77,8 @@
             Rect aiGenerationBounds = GetAiGenerationRenderBounds(bounds);
             // SelectedBitmap is cleared instead of computed here, and
             // RenderSelectedBitmapForPreviewAsync fills it when needed. The published width and
-            // height describe the expanded generation area, not the raw selection.
+            // height describe the expanded generation area, not the raw selection. The dashed
+            // frame added below is placed from the same bounds, so it matches these numbers.
             SetCurrentValue(SelectedBitmapProperty, null);
             SetCurrentValue(SelectedAreaPixelWidthProperty, (int)Math.Round(aiGenerationBounds.Width));
             SetCurrentValue(SelectedAreaPixelHeightProperty, (int)Math.Round(aiGenerationBounds.Height));
@@ -93,7 +95,8 @@
             // The thickness is divided by the view scale so the outline stays about one screen
             // pixel wide. At scale 2 it is 0.5, and Math.Max keeps a zero scale from dividing by
             // zero.
-            outline.StrokeThickness = 1.0 / Math.Max(EffectiveViewScale, 0.001);
+            double outlineThickness = 1.0 / Math.Max(EffectiveViewScale, 0.001);
+            outline.StrokeThickness = outlineThickness;
             outline.StrokeDashArray = null;
             // An alpha of 13 out of 255 gives a faint cyan tint inside the selection.
             outline.Fill = new SolidColorBrush(Color.FromArgb(13, 0, 255, 255));
@@ -108,6 +111,18 @@
             MarqueCanvas.Children.Add(outline);
 
             PainterDebug.Write($"[Painter][Marque][SetActive][OutlineAdded] kind={(isRectangle ? "Rectangle" : "Lasso")} bounds={FormatRect(bounds)} children={MarqueCanvas.Children.Count} {FormatElementState(outline)}");
+
+            // The frame goes in after the outline, so the outline stays the first active shape.
+            System.Windows.Shapes.Rectangle? generationFrame = CreateGenerationAreaFrame(
+                aiGenerationBounds,
+                bounds,
+                isRectangle,
+                outlineThickness);
+            if (generationFrame != null)
+                MarqueCanvas.Children.Add(generationFrame);
+
+            PainterDebug.Write($"[Painter][Marque][SetActive][GenerationFrame] bounds={FormatRect(aiGenerationBounds)} drawn={generationFrame != null}");
+
             // The shape is kept so later code can find the outline that the pulse animation
             // drives.
             _activeMarquePulseShape = outline;
@@ -128,6 +143,45 @@
                 System.Windows.Threading.DispatcherPriority.Loaded);
 
             PainterDebug.Write($"[Painter][Marque][SetActive][End] active={IsSelectedAreaActive} selectedBitmap=lazy {FormatMarqueVisualState()}");
+        }
+
+        private static System.Windows.Shapes.Rectangle? CreateGenerationAreaFrame(
+            Rect generationBounds,
+            Rect selectionBounds,
+            bool isRectangle,
+            double strokeThickness)
+        {
+            // An empty area has no usable size, and WPF rejects the negative width of Rect.Empty.
+            if (generationBounds.Width < 1 || generationBounds.Height < 1)
+                return null;
+
+            // A rectangle outline already shows the area when every edge is less than one pixel
+            // away. A lasso always gets the frame, because its polygon need not fill its bounds.
+            if (isRectangle &&
+                Math.Abs(generationBounds.Left - selectionBounds.Left) < 1 &&
+                Math.Abs(generationBounds.Top - selectionBounds.Top) < 1 &&
+                Math.Abs(generationBounds.Right - selectionBounds.Right) < 1 &&
+                Math.Abs(generationBounds.Bottom - selectionBounds.Bottom) < 1)
+            {
+                return null;
+            }
+
+            // The frame has the same tag as the outline, which marks it as an active visual. Dash
+            // lengths are multiples of the thickness, so they follow the view scale with it.
+            System.Windows.Shapes.Rectangle frame = new()
+            {
+                Tag = "active",
+                Width = generationBounds.Width,
+                Height = generationBounds.Height,
+                Stroke = Brushes.Cyan,
+                StrokeThickness = strokeThickness,
+                StrokeDashArray = new DoubleCollection { 4, 4 },
+                Opacity = 0.6,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(frame, generationBounds.Left);
+            Canvas.SetTop(frame, generationBounds.Top);
+            return frame;
         }
 
         private async Task<BitmapSource?> RenderSelectedBitmapForPreviewAsync()
